Cancelling orders decides between spot and futures partly by how the pair's symbol ends, though every pair already carries its market type. An order whose symbol has an unexpected ending can be skipped or sent to the wrong market, spot stop-losses are also cancelled as futures ones, and futures stop-limits never get a trigger cancel when cancelled in bulk. Single cancels of stop orders give up for the same reason.

Each order should be cancelled only on its pair's market, with stop-limit and stop-loss treated alike. Bulk cancel should contact no market without orders and ignore other market types.

The bulk cancel and the single cancel both have to answer one question for each order: which of the two exchange APIs owns it. The pair answers that directly through MarketType, and the single cancel already switches on it for its first attempt. The bulk cancel never looks at it. It asks whether the symbol ends with BtcWithDash or BtcWithUnderscore, and the single cancel falls back on the same suffix test when it decides whether a trigger cancel is worth trying.

A suffix is a property of how a symbol is spelled, not of where the order lives. Nothing in these methods guarantees that a spot pair ends with the dash form or a futures pair with the underscore form. When the two disagree, the bulk cancel believes the spelling, and the order is either left out of both batches or placed in the wrong one. I treat that as the root cause, and the other symptoms mostly follow from it.

Take a spot limit order with Id "101" whose symbol ends with BtcWithUnderscore. Under the present lines the spot filter rejects it, so the spot batch goes out as an empty array, while the futures filter accepts it and 101 is sent to the futures batch under the "usdt" settle currency. With selection by MarketType, 101 is in the spot batch and no futures request is sent at all. If the symbol had neither suffix, today the order would be in no batch whatsoever, and the result would be Success(false) without a real attempt.

The last pass of the bulk cancel has a separate fault. It takes every StopLoss order in the list, with no market condition of any kind, and sends its id to the futures price-triggered cancel. A spot StopLoss with Id "202" and the dash suffix therefore goes to the spot batch, to the spot trigger cancel, and then to the futures trigger cancel too. At best that third request is wasted. At worst the number means something on the futures side, and the account loses an order nobody asked to cancel. I have no proof that the id ranges can overlap, but the code should not depend on them staying apart.

That same pass also omits StopLimit. The spot trigger pass accepts both StopLimit and StopLoss, and the single cancel accepts both on either market, so the futures bulk pass is the odd one out. A futures StopLimit with Id "303" and the underscore suffix gets only the regular batch today, while cancelling it by itself would go on to the trigger cancel after a failed regular one. Afterwards the bulk path sends 303 to both the futures batch and the futures trigger cancel.

In the single cancel the suffix does its damage more quietly. The regular attempt is routed correctly, but its result is paired with a second value that says whether the symbol has the market's suffix. If the regular cancel fails and that second value is false, a StopLimit or StopLoss order returns Success(false) before the trigger cancel is tried. For a spot StopLoss without the dash suffix, that means a resting trigger order stays on the exchange, and the caller is told only that it was not cancelled.

Once the suffix is gone, that second value has no purpose, so the switch can yield a plain bool. The early return for a missing suffix goes as well. What remains is simple: a successful regular cancel returns true, any order that is neither StopLimit nor StopLoss fails with OrderNotFound, and the rest reach the branch that already chooses the futures or spot trigger cancel by MarketType. That branch needs no change, and neither does the exception for market types other than Spot and Futures.

I considered keeping the suffix test and widening it, for example by accepting either suffix on both sides or by adding more endings. That keeps the guess and only makes it fail less often, and accepting both endings would send one order to both markets. Combining the suffix with MarketType is no better, since it would still drop orders whose spelling is unexpected. MarketType alone is enough, and it is what the single cancel already trusts for its first request.

The set of types that may need a trigger cancel is currently spelled out in several places, and that is how the futures bulk pass came to differ from the others. I want one small predicate, IsTriggerOrder, that accepts StopLimit and StopLoss and is used by both bulk passes and the single cancel. It deliberately says nothing about the market, because the callers have split by market before they ask. I stop short of a shared method for the trigger request itself: the bulk path requires Success and non-null Data, while the single path reads Success only, and merging them would alter one of those rules.

Splitting into two arrays up front also makes it natural to skip a batch with nothing in it. Today the spot batch is sent even for a list made up entirely of futures orders, and the futures batch likewise for a list of spot orders. An empty successful reply does not set isCanceled, because the check demands a non-empty Data, so skipping the request cannot turn a true into a false. It does keep a futures-only cancel from touching the spot API. An empty input list then sends nothing and returns Success(false).

Orders whose pair has some other market type need a decision in the bulk method. The suffix filters could pick one up by accident; the new selection leaves it out of both groups. The single cancel throws in that case, but throwing from the bulk method would let one odd order block the cancellation of all the rest, so ignoring it seems the better rule, and the method summary should say so. I expect this to be rare, though the callers should still be checked for it.

I leave stop orders in the regular batch of their own market as well as in the trigger pass. The single cancel also tries the regular route first for such orders, which suggests that some of them probably do rest as ordinary orders. Removing them from the batch would be a different behaviour that the routing problem does not call for. The rule that one reported cancellation is enough for Success(true) stays for the same reason.

Parsing deserves a look, because the ids are strings. The futures batch still parses every futures id with long.Parse, and each trigger cancel parses its own. A spot order that is neither StopLimit nor StopLoss passes its Id to the batch as text, so the present summary is too strict in saying that every Id must parse. The new summary should limit that to futures orders and stop orders. Materialising the parsed futures ids before the call means a bad one throws before the futures request is made, and the caller still sees a FormatException.

Tests should pin down which endpoint receives which id, since the boolean result hides most of this. The useful cases are a spot order with the underscore suffix reaching only the spot batch, a spot StopLoss never reaching the futures trigger cancel, a futures StopLimit reaching it, and a futures-only list producing no spot request. For the single cancel, I would take a StopLoss with neither suffix, let the regular cancel fail, and require that the result equals the Success flag of the trigger cancel on the pair's own market. A Limit order whose regular cancel fails should still fail with OrderNotFound.

@@ -264,9 +264,12 @@
 	}
 
 	/// <summary>
-	/// Runs four cancellation passes with one shared client and returns Success(true) if any pass
-	/// reports a cancellation, otherwise Success(false). Spot and futures orders are told apart by
-	/// whether the symbol ends with BtcWithDash or BtcWithUnderscore. Every Id must parse as a
+	/// Splits the orders by the MarketType of their pair, sends spot orders only to the spot API
+	/// and futures orders only to the futures API, and returns Success(true) if any request
+	/// reports a cancellation, otherwise Success(false). Each market gets one batch request with
+	/// all of its orders, and its StopLimit and StopLoss orders are then also cancelled as
+	/// price-triggered orders. A market without orders gets no request, and orders of any other
+	/// market type are ignored. The Id of a futures, StopLimit or StopLoss order must parse as a
 	/// long, or long.Parse throws a FormatException.
 	/// </summary>
 	public override async Task<OperationResult<bool>> CancelOrdersAsync(IEnumerable<Order> orders)
@@ -277,32 +280,42 @@
 
 		var isCanceled = false;
 
-		// The spot batch request is sent even when no order has the dash suffix.
-		var ordersSpot = allOrders.Where(o => o.CurrencyPair.Symbol.EndsWith(ExceptionMessage.BtcWithDash));
-		var batchOrdersRequests = ordersSpot.Select(o => new GateIoBatchCancelRequest { AccountType = SpotAccountType.Spot, Id = o.Id, Symbol = o.CurrencyPair.Symbol }).ToArray();
-		var batchOrdersSpotResponse = await client.SpotApi.Trading.CancelOrdersAsync(batchOrdersRequests);
-		// A batch counts as a cancellation only if it succeeded and returned at least one entry.
-		if (batchOrdersSpotResponse is { Success: true, Data: not null } && batchOrdersSpotResponse.Data.Length > 0)
-			isCanceled = true;
-
-		// The `is StopLimit or StopLoss` pattern applies to Type alone, so this selects
-		// dash-suffixed orders of either type. Their price-triggered cancellations run at the same
-		// time through Task.WhenAll.
-		var ordersCanceledStoploss = await Task.WhenAll(allOrders.Where(o => o.CurrencyPair.Symbol.EndsWith(ExceptionMessage.BtcWithDash) && o.Type is CommonOrderType.StopLimit or CommonOrderType.StopLoss)
+		// The pair's MarketType decides which API an order belongs to. The spelling of the symbol
+		// plays no part in it.
+		var ordersSpot = allOrders.Where(o => o.CurrencyPair.MarketType == MarketType.Spot).ToArray();
+		var ordersFutures = allOrders.Where(o => o.CurrencyPair.MarketType == MarketType.Futures).ToArray();
+
+		// The spot batch request is sent only when there is at least one spot order.
+		if (ordersSpot.Length > 0)
+		{
+			var batchOrdersRequests = ordersSpot.Select(o => new GateIoBatchCancelRequest { AccountType = SpotAccountType.Spot, Id = o.Id, Symbol = o.CurrencyPair.Symbol }).ToArray();
+			var batchOrdersSpotResponse = await client.SpotApi.Trading.CancelOrdersAsync(batchOrdersRequests);
+			// A batch counts as a cancellation only if it succeeded and returned at least one
+			// entry.
+			if (batchOrdersSpotResponse is { Success: true, Data: not null } && batchOrdersSpotResponse.Data.Length > 0)
+				isCanceled = true;
+		}
+
+		// Spot StopLimit and StopLoss orders are also cancelled as spot price-triggered orders.
+		// These cancellations run at the same time through Task.WhenAll.
+		var ordersCanceledStoploss = await Task.WhenAll(ordersSpot.Where(IsTriggerOrder)
 			.Select(async order => await client.SpotApi.Trading.CancelPriceTriggeredOrderAsync(long.Parse(order.Id))));
 		if (ordersCanceledStoploss.Any(d => d.Success && d.Data is not null) && !isCanceled)
 			isCanceled = true;
 
-		// The futures batch uses the "usdt" settle currency and numeric order ids.
-		var ordersFutures = allOrders.Where(o => o.CurrencyPair.Symbol.EndsWith(ExceptionMessage.BtcWithUnderscore));
-		var batchOrdersFutures = ordersFutures.Select(o => long.Parse(o.Id));
-		var batchCanceledFutures = await client.PerpetualFuturesApi.Trading.CancelOrdersAsync("usdt", batchOrdersFutures);
-		if (batchCanceledFutures is { Success: true, Data: not null } && batchCanceledFutures.Data.Length > 0 && !isCanceled)
-			isCanceled = true;
-
-		// This pass selects every StopLoss order whatever its symbol suffix, and cancels each one
-		// as a futures price-triggered order.
-		var ordersCanceledFuturesStoploss = await Task.WhenAll(allOrders.Where(o => o.Type is CommonOrderType.StopLoss)
+		// The futures batch uses the "usdt" settle currency and numeric order ids. Like the spot
+		// batch, it is sent only when there is at least one order for it.
+		if (ordersFutures.Length > 0)
+		{
+			var batchOrdersFutures = ordersFutures.Select(o => long.Parse(o.Id)).ToArray();
+			var batchCanceledFutures = await client.PerpetualFuturesApi.Trading.CancelOrdersAsync("usdt", batchOrdersFutures);
+			if (batchCanceledFutures is { Success: true, Data: not null } && batchCanceledFutures.Data.Length > 0 && !isCanceled)
+				isCanceled = true;
+		}
+
+		// Futures StopLimit and StopLoss orders are also cancelled as futures price-triggered
+		// orders. Spot orders never reach this pass.
+		var ordersCanceledFuturesStoploss = await Task.WhenAll(ordersFutures.Where(IsTriggerOrder)
 			.Select(async order => await client.PerpetualFuturesApi.Trading.CancelPriceTriggeredOrderAsync(settle: "usdt", orderId: long.Parse(order.Id))));
 		if (ordersCanceledFuturesStoploss.Any(d => d.Success && d.Data is not null) && !isCanceled)
 			isCanceled = true;
@@ -313,38 +326,31 @@
 	/// <summary>
 	/// First tries a regular cancel for the order's market type. Market types other than Spot and
 	/// Futures throw NotImplementedException. A failed regular cancel falls back to a
-	/// price-triggered cancel only for StopLimit or StopLoss orders whose symbol has the market's
-	/// suffix.
+	/// price-triggered cancel on the same market for every StopLimit or StopLoss order, however
+	/// its symbol is spelled. Any other order whose regular cancel fails gives OrderNotFound.
 	/// </summary>
 	public override async Task<OperationResult<bool>> CancelOrderAsync(Order order)
 	{
 		using var client = new GateIoRestClient();
 		client.SetApiCredentials(apiCredentials.ToCryptoExchangeApiCredentials());
 
-		// Item1 holds whether the regular cancel succeeded, and Item2 holds whether the symbol
-		// ends with the suffix for that market: BtcWithDash for spot, BtcWithUnderscore for
-		// futures.
+		// Holds whether the regular cancel on the order's own market succeeded.
 		var isCanceled = order.CurrencyPair.MarketType switch
 		{
-			MarketType.Spot => ((await client.SpotApi.Trading.CancelOrderAsync(order.CurrencyPair.Symbol, long.Parse(order.Id))).Success, order.CurrencyPair.Symbol.EndsWith(ExceptionMessage.BtcWithDash)),
-			MarketType.Futures => ((await client.PerpetualFuturesApi.Trading.CancelOrderAsync("usdt", long.Parse(order.Id))).Success, order.CurrencyPair.Symbol.EndsWith(ExceptionMessage.BtcWithUnderscore)),
+			MarketType.Spot => (await client.SpotApi.Trading.CancelOrderAsync(order.CurrencyPair.Symbol, long.Parse(order.Id))).Success,
+			MarketType.Futures => (await client.PerpetualFuturesApi.Trading.CancelOrderAsync("usdt", long.Parse(order.Id))).Success,
 			_ => throw new NotImplementedException(ExceptionMessage.MarketTypeNotFound)
 		};
 
-		if (isCanceled.Item1)
-			return OperationResult<bool>.Success(isCanceled.Item1);
+		if (isCanceled)
+			return OperationResult<bool>.Success(isCanceled);
 		// When the regular cancel fails, orders that are neither StopLimit nor StopLoss fail with
 		// OrderNotFound.
-		if (order.Type is not (CommonOrderType.StopLimit or CommonOrderType.StopLoss))
+		if (!IsTriggerOrder(order))
 			return OperationResult<bool>.Fail(ExceptionMessage.OrderNotFound);
 
-		// Item1 is already false at this point, so this returns Success(false) for a trigger-type
-		// order whose symbol lacks the market's suffix.
-		if (isCanceled.Item1 || !isCanceled.Item2) return OperationResult<bool>.Success(isCanceled.Item1);
-
-		// For example, a spot StopLoss whose symbol ends with BtcWithDash and whose regular cancel
-		// failed reaches the spot price-triggered cancel, and that call's Success flag becomes the
-		// result.
+		// For example, a spot StopLoss whose regular cancel failed reaches the spot
+		// price-triggered cancel, and that call's Success flag becomes the result.
 		if (order.CurrencyPair.MarketType == MarketType.Futures)
 		{
 			var canceled = (await client.PerpetualFuturesApi.Trading.CancelPriceTriggeredOrderAsync(settle: "usdt", orderId: long.Parse(order.Id))).Success;
@@ -355,6 +361,16 @@
 			var canceled = (await client.SpotApi.Trading.CancelPriceTriggeredOrderAsync(long.Parse(order.Id))).Success;
 			return OperationResult<bool>.Success(canceled);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether an order may rest on the exchange as a price-triggered order, which is the
+	/// case for StopLimit and StopLoss. It says nothing about the market, so the caller picks the
+	/// spot or futures API by the pair's MarketType.
+	/// </summary>
+	private static bool IsTriggerOrder(Order order)
+	{
+		return order.Type is CommonOrderType.StopLimit or CommonOrderType.StopLoss;
 	}
 
 	/// <summary>
